The crystal defects tool accepts any number for its cell counts, material parameters and display settings and says nothing when one makes no sense: zero cells, a Poisson ratio of 0.7 or a plane offset outside its bounds. Report such inputs per field, with a readable message that bindings can show, plus an overall indication. Cell counts and block size start at 1, Poisson lies above −1 and up to 0.5, the radius ratio is positive, exaggeration and near distance are not negative. Plane offset and circuit step count only while displayed. Entered values must stay untouched.

The numeric inputs of this view-model are plain [Reactive] properties. Their setters store the value and raise a change notification, and that is all. The comment above BlockCells admits it: no range check here, so any clamping has to happen where the numbers are consumed. The comment above PlaneOffsetMinimum says the same of PlaneOffset, whose bounds are published next to it but hold nothing in place.

The consequence is silence. If someone enters 0 for CellsA, or a Poisson ratio of 0.7, the property takes it and nothing in the state tells the view that the number is unusable. Whatever the consumers do with it, correct it or draw something odd, the person at the field gets no explanation. This is the class that holds both the inputs and the limits that move, so it is the right place to say what is wrong.

The obvious alternative is to clamp in the setters. I decide against it for two reasons. First, it rewrites what the user typed, which is unpleasant halfway through entering a number. Second, PlaneOffset and its bounds are assigned separately. If a saved offset of 3 arrives while both bounds are still 0, clamping turns it into 0 for good, even though the bounds may become −4 and 4 a moment later. Reporting has no such trap, because a message can be withdrawn and a lost value cannot be recovered.

For the reporting itself I use INotifyDataErrorInfo from the standard library. The view is an Avalonia one, and its bindings probably pick this interface up on ordinary input controls without any markup; that still has to be checked on the actual fields. A set of extra string properties, one per input, would also work, but each of them would need its own place in the view before anybody saw anything.

The generated setters give me no point at which to run a check. I therefore write the setters of the affected properties by hand, with the field keyword as storage. The language level must already allow this: Illustrative is a partial property with an initializer, which only compiles when its implementation is field-backed. No named backing field disappears that another part of the class might be using.

The setters share one helper, SetInput, which calls RaiseAndSetIfChanged with the caller's property name and then runs the checks. The name matters, since generated binding code observes Poisson by the string "Poisson". CallerMemberName supplies exactly that name to the helper, and the helper passes it on explicitly, so nobody gets a notification for "SetInput". The types and the accessibility of all setters stay as they are.

CheckInputs goes through all ten rules on every assignment, not only the rule of the property that changed. That sounds wasteful, but it is ten comparisons of numbers and two short strings. In return there is no dependency table to maintain. PlaneOffset depends on ShowOnePlane and both bounds, and CircuitStep depends on ShowCircuit and CircuitStepCount; a change in any of them refreshes the verdict by itself.

Take Poisson = 0.7. Today the property becomes 0.7, a change notification goes out, and that is the end of it. Afterwards the property still becomes 0.7 and notifies, but GetErrors("Poisson") returns one message, HasErrors is true, and ErrorsChanged fires once for that name. Setting 0.3 next removes the message, fires once more and returns HasErrors to false, provided no other input is wrong. A NaN fails the range pattern as well, so it is reported too.

Now take ShowOnePlane on, bounds of −4 and 4, and PlaneOffset = 9. Today 9 is stored without comment. With the check, 9 is stored and the message names the range from −4 to 4. If the bounds then move to −10 and 10, the minimum first, the message changes once to name −10 and 4, and goes away when the maximum arrives. The offset itself is never touched. With ShowOnePlane off, the offset affects nothing that is displayed, so it is not reported.

The limits need some care. For Poisson I take the range of a stable isotropic solid, above −1, and admit 0.5 as the incompressible limit. Cell counts and BlockCells need at least one cell. RadiusRatio must be positive and finite; Exaggeration and NearDistance may be zero but not negative or infinite. I set no upper limit on the counts, because a sensible ceiling depends on the consumer and I would only be guessing. For CircuitStep I accept 0 up to CircuitStepCount inclusive, as zero probably stands for a circuit not yet begun; that needs a look at the stepping code.

Re-entrancy is the subtle part. RaiseAndSetIfChanged notifies subscribers synchronously, and one of them may correct the value by assigning the property again. If the outer call then judged the value it was handed, it would report a number that is no longer there. So the rules read the properties themselves, after the notification, and the verdict always describes the current state. ReportInput also updates HasErrors before raising ErrorsChanged, so a listener sees both in agreement.

During construction some inputs still hold 0 while others are being assigned, so a count may be reported for a moment and cleared when its own value arrives. Nobody should be subscribed that early, and the rules touch only numbers and flags, so nothing can be null. The dictionary is a field initializer and exists before any constructor body runs. ErrorsChanged fires on whichever thread assigns the property, just as the change notifications do.

The messages are in Russian, because the explanatory caption in Illustrative is, and apart from the shared cell count text, which is a constant, they sit in CheckInputs beside their conditions so that a limit and its wording change together. The comments that promise no checking become false and have to be rewritten, as does the header, which describes every property as generated. I leave the text inputs alone: judging an element symbol or the cell text needs knowledge that does not belong in this class.

Tests should pin a few things. Each limit needs a value on either side, with −1 rejected and 0.5 accepted for Poisson. The entered value must survive a report. An offset that is out of range must clear when the bounds widen and when ShowOnePlane is switched off. Repeating the same bad value must not raise ErrorsChanged a second time, and HasErrors must stay true until the last of several problems is gone. A freshly built tool should report nothing, which also confirms that its defaults satisfy these limits.

@@ -2,14 +2,19 @@
  * Holds the observable state of the crystal defects tool: the defect catalog, the chosen defect
  * and preset, cell and block sizes, material parameters, display options, circuit stepping, and
  * flags and captions derived from these. Each [Reactive] partial property is implemented by the
- * ReactiveUI source generator, which raises change notifications so bindings update. Properties
+ * ReactiveUI source generator, which raises change notifications so bindings update. Numeric
+ * inputs, and the values that limit them, have handwritten setters that also check the inputs;
+ * a value out of range is kept and reported through INotifyDataErrorInfo. Properties
  * with public setters take user input. Those with private setters can only be assigned inside this
  * class, where they are computed. Faults gathers failures from every command into one stream.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Reactive;
 using System.Reactive.Linq;
+using System.Runtime.CompilerServices;
 using Brivirel.Business.Crystals;
 using Brivirel.Business.Crystals.Presets;
 using Brivirel.ViewModels.Base;
@@ -22,7 +27,7 @@
 
 namespace Brivirel.ViewModels.Tools.CrystalDefects
 {
-    public sealed partial class CrystalDefectsToolViewModel : ToolViewModelBase, ICrystalSceneInteraction
+    public sealed partial class CrystalDefectsToolViewModel : ToolViewModelBase, ICrystalSceneInteraction, INotifyDataErrorInfo
     {
         //PROPERTIES
         public override string Title => "Crystal Defects";
@@ -57,6 +62,33 @@
         public IReadOnlyList<CrystalDefectItem> Defects => CrystalDefectCatalog.All;
 
         /// <summary>
+        /// True while at least one numeric input is outside its range.
+        /// </summary>
+        [Reactive]
+        public partial bool HasErrors { get; private set; }
+
+        /// <summary>
+        /// Raised with the name of an input when its message appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs>? ErrorsChanged;
+
+        /// <summary>
+        /// Returns the message for one input, or the messages for all inputs when the name is null
+        /// or empty. The result is a copy, so later checks do not alter it.
+        /// </summary>
+        public IEnumerable GetErrors(string? propertyName)
+        {
+            if (string.IsNullOrEmpty(propertyName))
+            {
+                return new List<string>(inputErrors.Values);
+            }
+
+            return inputErrors.TryGetValue(propertyName, out string? message)
+                ? new[] { message }
+                : Array.Empty<string>();
+        }
+
+        /// <summary>
         /// Nullable, so code that reads it must handle the case where no defect is selected.
         /// </summary>
         [Reactive]
@@ -86,26 +118,27 @@
         public partial string SourceCaption { get; private set; }
 
         /// <summary>
-        /// The cell counts and block size are plain integers with no range check here, so any
-        /// clamping has to happen where they are consumed.
-        /// </summary>
-        [Reactive]
-        public partial int BlockCells { get; set; }
-
-        [Reactive]
-        public partial int CellsA { get; set; }
-
-        [Reactive]
-        public partial int CellsB { get; set; }
-
-        [Reactive]
-        public partial int CellsC { get; set; }
-
-        [Reactive]
-        public partial double Poisson { get; set; }
-
-        [Reactive]
-        public partial double RadiusRatio { get; set; }
+        /// The cell counts and block size keep whatever is assigned. A value below one is reported
+        /// as an input error, but any clamping has to happen where they are consumed.
+        /// </summary>
+        public int BlockCells { get; set => SetInput(ref field, value); }
+
+        public int CellsA { get; set => SetInput(ref field, value); }
+
+        public int CellsB { get; set => SetInput(ref field, value); }
+
+        public int CellsC { get; set => SetInput(ref field, value); }
+
+        /// <summary>
+        /// Valid above -1 and up to 0.5, the range of a stable isotropic solid including the
+        /// incompressible limit.
+        /// </summary>
+        public double Poisson { get; set => SetInput(ref field, value); }
+
+        /// <summary>
+        /// Valid when positive and finite.
+        /// </summary>
+        public double RadiusRatio { get; set => SetInput(ref field, value); }
 
         [Reactive]
         public partial string SubstitutionalElement { get; set; }
@@ -147,8 +180,10 @@
         [Reactive]
         public partial bool HasField { get; private set; }
 
-        [Reactive]
-        public partial double Exaggeration { get; set; }
+        /// <summary>
+        /// Valid when finite and not negative.
+        /// </summary>
+        public double Exaggeration { get; set => SetInput(ref field, value); }
 
         [Reactive]
         public partial bool Highlight { get; set; }
@@ -180,24 +215,25 @@
         [Reactive]
         public partial string DisplacementPartToolTip { get; private set; }
 
-        [Reactive]
-        public partial double NearDistance { get; set; }
-
-        [Reactive]
-        public partial bool ShowOnePlane { get; set; }
-
-        [Reactive]
-        public partial int PlaneOffset { get; set; }
-
-        /// <summary>
-        /// Bounds for PlaneOffset, recomputed internally; PlaneOffset has a public setter, so
-        /// nothing here keeps it inside them.
-        /// </summary>
-        [Reactive]
-        public partial int PlaneOffsetMinimum { get; private set; }
-
-        [Reactive]
-        public partial int PlaneOffsetMaximum { get; private set; }
+        /// <summary>
+        /// Valid when finite and not negative.
+        /// </summary>
+        public double NearDistance { get; set => SetInput(ref field, value); }
+
+        /// <summary>
+        /// PlaneOffset is checked only while this is on, because it has no effect otherwise.
+        /// </summary>
+        public bool ShowOnePlane { get; set => SetInput(ref field, value); }
+
+        public int PlaneOffset { get; set => SetInput(ref field, value); }
+
+        /// <summary>
+        /// Bounds for PlaneOffset, recomputed internally. An offset outside them is kept and
+        /// reported as an input error; moving a bound checks the offset again.
+        /// </summary>
+        public int PlaneOffsetMinimum { get; private set => SetInput(ref field, value); }
+
+        public int PlaneOffsetMaximum { get; private set => SetInput(ref field, value); }
 
         [Reactive]
         public partial int ColorModeIndex { get; set; }
@@ -211,18 +247,18 @@
         [Reactive]
         public partial string ShearStressUnavailableReason { get; private set; }
 
-        [Reactive]
-        public partial bool ShowCircuit { get; set; }
-
-        [Reactive]
-        public partial int CircuitStep { get; set; }
+        /// <summary>
+        /// CircuitStep is checked only while this is on, because it has no effect otherwise.
+        /// </summary>
+        public bool ShowCircuit { get; set => SetInput(ref field, value); }
+
+        public int CircuitStep { get; set => SetInput(ref field, value); }
 
         /// <summary>
         /// CircuitStep is settable, but this count and StepCaption are maintained internally to
-        /// describe the current position.
-        /// </summary>
-        [Reactive]
-        public partial int CircuitStepCount { get; private set; }
+        /// describe the current position. A step outside 0 to this count is an input error.
+        /// </summary>
+        public int CircuitStepCount { get; private set => SetInput(ref field, value); }
 
         [Reactive]
         public partial string StepCaption { get; private set; }
@@ -264,5 +300,80 @@
         [Reactive]
         public partial string Illustrative { get; private set; } =
             "Показаны соседние атомы кристалла. Дефект моделируется малым облаком атомов, поэтому расчётное положение узлов может параметрически отличаться от идеальной решётки; межатомные расстояния во внедрённом кворуме не меняются.";
+
+        //INPUT CHECKS
+        private const string CellCountMessage = "Число ячеек должно быть не меньше 1.";
+
+        /// <summary>
+        /// Current message of each invalid input, keyed by property name.
+        /// </summary>
+        private readonly Dictionary<string, string> inputErrors = new();
+
+        /// <summary>
+        /// Stores a value, notifies under the calling property's name and checks the inputs again.
+        /// </summary>
+        private void SetInput<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            this.RaiseAndSetIfChanged(ref storage, value, propertyName);
+            CheckInputs();
+        }
+
+        /// <summary>
+        /// Checks every input, since some limits depend on other properties. The rules read the
+        /// properties and not the value just assigned, because a subscriber may have replaced it.
+        /// </summary>
+        private void CheckInputs()
+        {
+            ReportInput(nameof(BlockCells), BlockCells >= 1, CellCountMessage);
+            ReportInput(nameof(CellsA), CellsA >= 1, CellCountMessage);
+            ReportInput(nameof(CellsB), CellsB >= 1, CellCountMessage);
+            ReportInput(nameof(CellsC), CellsC >= 1, CellCountMessage);
+            ReportInput(
+                nameof(Poisson),
+                Poisson is > -1.0 and <= 0.5,
+                "Коэффициент Пуассона должен быть больше -1 и не больше 0,5.");
+            ReportInput(
+                nameof(RadiusRatio),
+                double.IsFinite(RadiusRatio) && RadiusRatio > 0.0,
+                "Отношение радиусов должно быть положительным числом.");
+            ReportInput(
+                nameof(Exaggeration),
+                double.IsFinite(Exaggeration) && Exaggeration >= 0.0,
+                "Преувеличение должно быть неотрицательным числом.");
+            ReportInput(
+                nameof(NearDistance),
+                double.IsFinite(NearDistance) && NearDistance >= 0.0,
+                "Расстояние должно быть неотрицательным числом.");
+            ReportInput(
+                nameof(PlaneOffset),
+                !ShowOnePlane || (PlaneOffset >= PlaneOffsetMinimum && PlaneOffset <= PlaneOffsetMaximum),
+                $"Смещение плоскости должно быть от {PlaneOffsetMinimum} до {PlaneOffsetMaximum}.");
+            ReportInput(
+                nameof(CircuitStep),
+                !ShowCircuit || (CircuitStep >= 0 && CircuitStep <= CircuitStepCount),
+                $"Шаг контура должен быть от 0 до {CircuitStepCount}.");
+        }
+
+        /// <summary>
+        /// Records or clears the message of one input and raises ErrorsChanged only on a difference.
+        /// </summary>
+        private void ReportInput(string propertyName, bool isValid, string message)
+        {
+            bool changed = isValid
+                ? inputErrors.Remove(propertyName)
+                : !inputErrors.TryGetValue(propertyName, out string? current) || current != message;
+            if (!changed)
+            {
+                return;
+            }
+
+            if (!isValid)
+            {
+                inputErrors[propertyName] = message;
+            }
+
+            HasErrors = inputErrors.Count > 0;
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
     }
 }
